Six report queries take two or three date ranges as loose start and end DateTime arguments: raw-material purchases, quality control, accounts payable, client receivables, account-executive visits and order delivery. A caller who pairs a start with the wrong end, or reverses a range, still compiles and gets a plausible but wrong report. Callers need a way to hand each range to these six reports as one unit, with an end date earlier than its start refused before any query runs. An end date left unset must still be accepted. Existing positional calls must keep compiling and returning what they return today.

The weak point is in how these reports receive their dates. PesquisarCompraMateriaPrima documents four adjacent DateTime arguments that must keep their order, PesquisarContasPagar runs three pairs in a row, and PesquisarPedidoEntrega has two billing pairs whose names are nearly the same. The comments warn the caller, but a comment is all that stands between a slip and a wrong report. Every one of those values has the same type, so the compiler has nothing to object to.

The raw-material purchase report shows it well. Suppose the user wants purchases from 1 to 31 January 2024 with delivery forecast from 10 to 20 February 2024. A caller who thinks in starts and then ends passes 1 January, 10 February, 31 January, 20 February. Today that compiles, and the report receives purchases from 1 January to 10 February and forecasts from 31 January to 20 February. Both ranges look sensible, so nobody has a reason to doubt the output.

A reversed range is the other case. Passing 31 January as the purchase start and 1 January as the purchase end also goes straight through the signature. What the query does with it is up to the implementation, but most likely it matches nothing, and an empty report reads like a true answer. The mistake ought to surface where the range is stated.

The cause is that a range is not a thing in this contract. It exists only as two neighbouring parameters and a naming habit. So I introduce a small value type, PeriodoRelatorio, which holds Inicial and Final together and checks them once in its constructor. After that a start cannot drift away from its end, because the two travel as one argument.

The obvious home for the new call forms would be the interface itself, and I decide against it. clsRelatorios implements IclsRelatorios, so every member I declare there has to be implemented in that class as well, and the build breaks until it is. Replacing the DateTime pairs in the present signatures is worse, since it breaks the class and every caller at once.

Extension methods on IclsRelatorios avoid both problems. Each one carries the name of the report it serves, takes the other filters in the same order, and passes the two dates of every period to the existing method. The query stays where it is and there is no second implementation to keep in step. The forms work for anything typed as the interface or as a class that implements it.

I check overload resolution, because sharing a name invites surprises. The purchase report takes eleven arguments in its present form and nine in the new one. The payables report goes from twenty-one to eighteen, and the receivables report from twenty-five to twenty-two. Instance methods are considered before extension methods anyway, so a call that compiles today still binds to the same interface method. For the same reason the forwarding calls, which pass DateTime values, reach the interface and do not call themselves.

The scope is every report here that takes more than one date range, which makes six: purchases, quality control, payables, receivables, visits and order delivery. Reports with a single range can still be given reversed dates, but there is no second range to confuse them with, and wrapping all of them would double the surface for much less gain. If the period type proves useful, they can follow later.

The check needs care with dates that are not filled in. A DateTime that nobody sets is DateTime.MinValue, and the implementation probably reads that as no limit, though this still has to be checked for each report. A strict comparison would refuse a start of 1 January 2024 with an unset end, which may be a perfectly normal open range. So the constructor lets an end of DateTime.MinValue through untouched and refuses only a real end that lies before the start. An unset start can never be later than anything, so it needs no exception.

Under the new form the January example becomes new PeriodoRelatorio(1 January, 31 January) followed by new PeriodoRelatorio(10 February, 20 February), and the report receives the four dates in the documented order. The reversed pair, 31 January then 1 January, throws an ArgumentException naming the parameter final before the report is called. A period of one day, with both dates equal, is accepted because only an earlier end is refused.

The comparison uses the full DateTime, time included. A start of 10:00 and an end of midnight on the same day is therefore refused. I consider comparing calendar days only, but that would let a truly reversed range within one day pass, and this contract does not say that the reports ignore the time. Callers who move to periods should pass a consistent start and end, and the exception tells them plainly when they do not.

One gap remains and I want the comments to admit it. Two whole periods have the same type, so swapping faturamento with fat in the delivery report still compiles. A separate type for each range would close that, at the price of a crowd of near-identical types, and I cannot tell from the two names how the ranges differ in meaning. Named arguments cover it well enough: fat: and faturamento: at the call site leave nothing to position. The comment on PesquisarPedidoEntrega says so.

Other comments need attention too. The note on PesquisarClientesReceber says that changing a filter means changing every caller and implementation together. That is no longer the whole list, because the period form forwards all of its filters and has to move with them. The opening comment describes only the interface, so it should also mention the period forms and which reports have them. The purchase and payables comments should point to the safer call right where they explain the date order.

Tests should pin the constructor first: an ordered pair, an equal pair, an unset end with a set start, a default period, and a reversed pair that throws. Then each of the six forms deserves a check against a stand-in implementation that records its arguments, with a different value in every position. That matters most for receivables, where twenty-two arguments are forwarded by hand and a slip between two neighbouring ints would be the very fault I am trying to remove.

@@ -4,8 +4,12 @@
  * DataTable, and DataMatrix, which returns a string. The interface has no properties or loading
  * step, so nothing has to be set up through it before a call. No method takes pageSize or
  * pageNumber. Many filters come as adjacent start/end DateTime pairs or runs of same-typed ints
- * that are matched only by position. Several reports are overloaded, so the argument list decides
+ * that the compiler cannot tell apart. Several reports are overloaded, so the argument list decides
  * which query runs.
+ *
+ * The reports that take more than one date range can also be called with one PeriodoRelatorio per
+ * range. Those forms are extension methods at the end of this file: they forward to the interface
+ * method of the same name, so implementations of IclsRelatorios have nothing to add.
  */
 using lormero.Negocio.Interfaces.Segmento;
 using System;
@@ -46,7 +50,8 @@
         DataSet PesquisarClienteTipoCliente(int codigoTipoCliente);
         /// <summary>
         /// Four adjacent DateTime arguments must keep their order: purchase start, purchase end,
-        /// delivery-forecast start, delivery-forecast end.
+        /// delivery-forecast start, delivery-forecast end. The PeriodoRelatorio form keeps each
+        /// start with its own end.
         /// </summary>
         DataSet PesquisarCompraMateriaPrima(int codigoTipoProduto, int codigoDescricaoOlfativa, int codigoCategoriaProduto, bool situacao, int codigoFornecedor, DateTime dataCompraInicial, DateTime dataCompraFinal, DateTime dataPrevisaoEntregaInicial, DateTime dataPrevisaoEntregaFinal, string codigoMateriaPrima, string codigoIngrediente);
         DataSet PesquisarCartaCorrecao(int codigoFaturamento);
@@ -54,7 +59,8 @@
         /// <summary>
         /// This report takes twenty-one arguments. flagPago is an int but Antecipado is a bool,
         /// whereas PesquisarClientesReceber takes Antecipado as an int. The three date pairs run
-        /// expense, due date, then payment, each start before end.
+        /// expense, due date, then payment, each start before end. The PeriodoRelatorio form takes
+        /// the three ranges in that same order.
         /// </summary>
         DataSet PesquisarContasPagar(int codigoFornecedor,
             int codigoContaContabil,
@@ -90,8 +96,8 @@
         /// <summary>
         /// This report takes twenty-five positional arguments. clienteRecebido, Antecipado,
         /// faturados and antecipacao are int flags, only consolidado is a bool, and Itens is a
-        /// string. Adding or moving a filter means changing every caller and implementation
-        /// together.
+        /// string. Adding or moving a filter means changing every caller, every implementation and
+        /// the PeriodoRelatorio form at the end of this file together.
         /// </summary>
         DataSet PesquisarClientesReceber(int codigoCliente, DateTime dataDespesaInicial, DateTime dataDespesaFinal, DateTime dataVencimentoInicial, DateTime dataVencimentoFinal, DateTime dataRecebimentoInicial, DateTime dataRecebimentoFinal, int clienteRecebido, int orderBy, int filial, string numeroDocumento, int banco, int codigocentrocusto, int tipo, int codigoTipoDocumento, int Antecipado, int codigoExecutivoConta, string Itens, int TipoCliente, int codigoGrupoCliente, int codigoUsuarioLogado, bool consolidado, int faturados, int ind_aprensentacao, int antecipacao);
         DataTable PesquisarEtiquetas(string codigoProduto);
@@ -103,7 +109,8 @@
         /// <summary>
         /// Two billing date pairs with near-identical names,
         /// datainicialfaturamento/datafinalfaturamento and datainicialfat/datafinalfat, sit side by
-        /// side. Swapping them compiles silently.
+        /// side. Swapping them compiles silently. The PeriodoRelatorio form keeps each start with
+        /// its end, but two whole ranges can still be swapped, so name those arguments in the call.
         /// </summary>
         DataSet PesquisarPedidoEntrega(int codigoCliente, DateTime dataPedidoInicial, DateTime dataPedidoFinal, int intOrdem, int indFaturado, DateTime datainicialfaturamento, DateTime datafinalfaturamento, DateTime datainicialfat, DateTime datafinalfat, int filial, int codigopedido, string codigoproduto, int codigoCategoria, int codigoSubCategoria, int codigoTipoProduto, string ds_uf, int tipoDetalhamento, int codigoExecutivo, int codigoOperador);
         DataSet PesquisarProjetosEstatistica(DateTime dataInicial, DateTime dataFinal, int codigoExecutivoConta, int codigoCliente);
@@ -155,4 +162,82 @@
         string DataMatrix(int codigoPedidoVenda, int codigoTipoServicoPostagem, int codigoProduto, bool DataMatrix);
 
     }
+
+    /// <summary>
+    /// One date range of a report filter. An end date of DateTime.MinValue counts as not filled in
+    /// and is passed on as it is; any other end date must not be earlier than the start.
+    /// </summary>
+    public struct PeriodoRelatorio
+    {
+        private readonly DateTime inicial;
+        private readonly DateTime final;
+
+        public PeriodoRelatorio(DateTime inicial, DateTime final)
+        {
+            if (final != DateTime.MinValue && final < inicial)
+                throw new ArgumentException("A data final não pode ser anterior à data inicial.", "final");
+
+            this.inicial = inicial;
+            this.final = final;
+        }
+
+        public DateTime Inicial
+        {
+            get { return inicial; }
+        }
+
+        public DateTime Final
+        {
+            get { return final; }
+        }
+    }
+
+    /// <summary>
+    /// Period forms of the reports that take more than one date range. The other filters keep the
+    /// order they have in IclsRelatorios.
+    /// </summary>
+    public static class RelatoriosPeriodoExtensions
+    {
+        public static DataSet PesquisarCompraMateriaPrima(this IclsRelatorios relatorios, int codigoTipoProduto, int codigoDescricaoOlfativa, int codigoCategoriaProduto, bool situacao, int codigoFornecedor, PeriodoRelatorio compra, PeriodoRelatorio previsaoEntrega, string codigoMateriaPrima, string codigoIngrediente)
+        {
+            return relatorios.PesquisarCompraMateriaPrima(codigoTipoProduto, codigoDescricaoOlfativa, codigoCategoriaProduto, situacao, codigoFornecedor,
+                compra.Inicial, compra.Final, previsaoEntrega.Inicial, previsaoEntrega.Final, codigoMateriaPrima, codigoIngrediente);
+        }
+
+        public static DataSet PesquisarControleQualidade(this IclsRelatorios relatorios, int ind_tipo, string nr_lote, int cd_pedido_compra, int cd_fornecedor, int cd_pedido_venda, int cd_ordem_producao, int cd_cliente, string nr_codigo, PeriodoRelatorio qualidade, PeriodoRelatorio producao_recbto)
+        {
+            return relatorios.PesquisarControleQualidade(ind_tipo, nr_lote, cd_pedido_compra, cd_fornecedor, cd_pedido_venda, cd_ordem_producao, cd_cliente, nr_codigo,
+                qualidade.Inicial, qualidade.Final, producao_recbto.Inicial, producao_recbto.Final);
+        }
+
+        public static DataSet PesquisarContasPagar(this IclsRelatorios relatorios, int codigoFornecedor, int codigoContaContabil, int codigoContaContabilDespesa, PeriodoRelatorio despesa, PeriodoRelatorio vencimento, PeriodoRelatorio pagamento, int flagPago, int orderBy, int filial, string numeroDocumento, int banco, int codiocentrocusto, int incluircomissoes, int tipoDocumento, int tipoDocumentoPagamento, bool Antecipado, int codigoUsuarioLogado, int relacionadoAntecipacao)
+        {
+            return relatorios.PesquisarContasPagar(codigoFornecedor, codigoContaContabil, codigoContaContabilDespesa,
+                despesa.Inicial, despesa.Final, vencimento.Inicial, vencimento.Final, pagamento.Inicial, pagamento.Final,
+                flagPago, orderBy, filial, numeroDocumento, banco, codiocentrocusto, incluircomissoes, tipoDocumento, tipoDocumentoPagamento,
+                Antecipado, codigoUsuarioLogado, relacionadoAntecipacao);
+        }
+
+        public static DataSet PesquisarClientesReceber(this IclsRelatorios relatorios, int codigoCliente, PeriodoRelatorio despesa, PeriodoRelatorio vencimento, PeriodoRelatorio recebimento, int clienteRecebido, int orderBy, int filial, string numeroDocumento, int banco, int codigocentrocusto, int tipo, int codigoTipoDocumento, int Antecipado, int codigoExecutivoConta, string Itens, int TipoCliente, int codigoGrupoCliente, int codigoUsuarioLogado, bool consolidado, int faturados, int ind_aprensentacao, int antecipacao)
+        {
+            return relatorios.PesquisarClientesReceber(codigoCliente,
+                despesa.Inicial, despesa.Final, vencimento.Inicial, vencimento.Final, recebimento.Inicial, recebimento.Final,
+                clienteRecebido, orderBy, filial, numeroDocumento, banco, codigocentrocusto, tipo, codigoTipoDocumento, Antecipado,
+                codigoExecutivoConta, Itens, TipoCliente, codigoGrupoCliente, codigoUsuarioLogado, consolidado, faturados, ind_aprensentacao, antecipacao);
+        }
+
+        public static DataSet PesquisarExecutivoContaVisitas(this IclsRelatorios relatorios, int codigoCliente, int codigoPessoaResponsavel, PeriodoRelatorio agendamento, int codigoTipoVisita, PeriodoRelatorio alteracao, PeriodoRelatorio retorno)
+        {
+            return relatorios.PesquisarExecutivoContaVisitas(codigoCliente, codigoPessoaResponsavel, agendamento.Inicial, agendamento.Final,
+                codigoTipoVisita, alteracao.Inicial, alteracao.Final, retorno.Inicial, retorno.Final);
+        }
+
+        public static DataSet PesquisarPedidoEntrega(this IclsRelatorios relatorios, int codigoCliente, PeriodoRelatorio pedido, int intOrdem, int indFaturado, PeriodoRelatorio faturamento, PeriodoRelatorio fat, int filial, int codigopedido, string codigoproduto, int codigoCategoria, int codigoSubCategoria, int codigoTipoProduto, string ds_uf, int tipoDetalhamento, int codigoExecutivo, int codigoOperador)
+        {
+            return relatorios.PesquisarPedidoEntrega(codigoCliente, pedido.Inicial, pedido.Final, intOrdem, indFaturado,
+                faturamento.Inicial, faturamento.Final, fat.Inicial, fat.Final,
+                filial, codigopedido, codigoproduto, codigoCategoria, codigoSubCategoria, codigoTipoProduto, ds_uf,
+                tipoDetalhamento, codigoExecutivo, codigoOperador);
+        }
+    }
 }
